A test can drag an item across the screen today, but only as one uninterrupted gesture: by the time the call returns, the finger has already been lifted. So nothing can be checked while a tool is still in hand, such as whether it follows the finger, or what it does while it rests on its target. Tests should be able to put a finger down on a named object, move it, keep it still for some frames, make their checks in between, and lift it when they choose. Existing drags must behave exactly as they do now, and a finger left down by one test must not carry over into the next started game.

Drag is a closed gesture. It finds the named object's place on screen, sends a Began touch there and steps one frame, sends ten Moved touches with a frame each, then sends Ended at the destination, steps again and clears the touches. All of that happens inside one call, so a caller gets control back only when the finger is gone. Whatever the game does while a tool is held has come and gone by then.

That matters because the gesture is how rooms are played. The clinic tests drag a thermometer to a point on the UI and the status tests drag a radio to the middle of the screen. Both can check only what is left after the release. A tool that reacts in the wrong place during the drag but ends in the right state probably passes such a test.

The touches themselves are fine; what is missing is a way to stop between them. I could give Drag a callback that runs before the lift, but that allows exactly one pause, at the end of the path, and puts the assertions inside a lambda. More parameters for frame counts and waiting times would not open the gesture at all. Splitting it into its natural steps does, and it lets a test read in the order in which things happen.

So there are four steps: FingerDown on a named object, FingerMove to a screen position over a chosen number of frames, FingerHold for a number of frames, and FingerUp. The finger's position has to survive between calls, and I keep it in a static field, mFingerPos. The alternative is to return the position and have each test hand it back, but one stale variable would make the finger jump without anyone noticing. There is only ever one finger here, always with id 0, so a single field is enough.

Drag then becomes those steps in sequence: down on the item, a move over ten frames, up. Take an item shown at (100, 50) and a destination of (300, 150). At present the touches are Began at (100, 50), Moved at (120, 60), (140, 70) and so on to (300, 150), and Ended at (300, 150), which is twelve frames in all. The rewritten Drag sends the same twelve touches in the same order and clears them afterwards, so existing callers should notice nothing.

One numerical detail deserves care. The last interpolated point is the start plus the whole difference, and in floating point that need not equal the destination to the last bit. The present code lifts at pTo itself rather than at the interpolated point. FingerMove therefore stores pTo once its loop is done, and FingerUp lifts there, which keeps that property. It also means that successive moves start from the exact point that was asked for, with no drift building up.

With the same item, a test can now put the finger down, move to (300, 150) over five frames, which gives (140, 70), (180, 90) and onwards, then hold for thirty frames and look at the tool before lifting. Holding is a move to the place where the finger already is, so each of those frames carries a Moved touch at (300, 150). I prefer that to a separate phase for a resting finger: Moved is the phase a drag already sends, and the item gets the same kind of touch throughout. Holding through the helper also avoids leaving a Began touch in place while frames run, which might look like a fresh press on every frame.

A few edges follow from this. A move over zero frames runs no frame and only changes where the finger is taken to be, so the next touch lands at the new place; that is a jump, and a caller who wants a path gives at least one frame. FingerDown looks the object up once, at the moment of the press, so an item that follows the finger does not shift the start of the path. Moving without a finger down has no sensible meaning, and the summaries speak of the finger of FingerDown for that reason.

An open gesture brings one new risk: an assertion that fails halfway leaves a touch behind. Start is where each test's game begins, so I clear the touches there, after GameStart.Setup and before any frame has run. Setup may well reset the input already, which still has to be checked, but clearing an empty set does no harm. The position field needs no reset, because every FingerDown overwrites it.

Tests for this should pin two things. A drag built from the separate steps with ten frames should leave a room in the same state as Drag does. And an item that is held should still be in hand after FingerHold, then be released only after FingerUp. A third case worth having starts a new game with a finger still down and checks that the first frame sees no touch.

@@ -6,20 +6,22 @@
 
 /// <summary>
 /// The tests' world: the game started as the host starts it, parts added to its prefabs, scenes
-/// entered as a scene's buttons do, and taps through the UI camera.
+/// entered as a scene's buttons do, and taps and drags, whole or in steps, through the UI camera.
 /// </summary>
 public static class GameWorld
 {
 	#region start
 
 	/// <summary>
-	/// The game as the host starts it after its records file is deleted; no frame has run yet, so
+	/// The game as the host starts it after its records file is deleted, no finger down; no frame has run yet, so
 	/// parts added to the prefabs now are there when the controller creates the first scene.
 	/// </summary>
 	public static GameMainController Start()
 	{
 		DeleteRecords();
-		return GameStart.Setup();
+		GameMainController tController = GameStart.Setup();
+		EngineLoop.SetTouches();
+		return tController;
 	}
 
 	/// <summary>Deletes the PlayerPrefs file; the next EngineLoop.Reset reads empty records.</summary>
@@ -164,30 +166,62 @@
 	/// </summary>
 	public static void Drag(string pItemName, Vector2 pTo)
 	{
-		Vector2 tFrom = OnScreen(GameObject.Find(pItemName).transform);
-		EngineLoop.SetTouches(new Touch(0, tFrom, TouchPhase.Began));
-		EngineLoop.Step();
-		for (int i = 1; i <= 10; i++)
+		FingerDown(pItemName);
+		FingerMove(pTo, 10);
+		FingerUp();
+	}
+
+	/// <summary>A tap on the scene's button with this id, where the UI camera shows it, then pFrames frames.</summary>
+	public static void Tap(GameButtonId pButtonId, int pFrames)
+	{
+		Tap(pButtonId.ToString(), pFrames);
+	}
+
+	/// <summary>A tap on the object named pName, where its UI's camera shows it, then pFrames frames.</summary>
+	public static void Tap(string pName, int pFrames)
+	{
+		Tap(OnScreen(GameObject.Find(pName).transform));
+		EngineLoop.Frames(pFrames);
+	}
+
+	/// <summary>Where the finger of FingerDown is now.</summary>
+	static Vector2 mFingerPos;
+
+	/// <summary>
+	/// A finger down on the object named pName, where its UI's camera shows it, for one frame. It
+	/// stays down until FingerUp; frames pass meanwhile through FingerMove and FingerHold.
+	/// </summary>
+	public static void FingerDown(string pName)
+	{
+		mFingerPos = OnScreen(GameObject.Find(pName).transform);
+		EngineLoop.SetTouches(new Touch(0, mFingerPos, TouchPhase.Began));
+		EngineLoop.Step();
+	}
+
+	/// <summary>The finger of FingerDown moved straight to pTo over pFrames frames; it stays down there.</summary>
+	public static void FingerMove(Vector2 pTo, int pFrames)
+	{
+		Vector2 tFrom = mFingerPos;
+		for (int i = 1; i <= pFrames; i++)
 		{
-			EngineLoop.SetTouches(new Touch(0, tFrom + (pTo - tFrom) * (i / 10f), TouchPhase.Moved));
+			EngineLoop.SetTouches(new Touch(0, tFrom + (pTo - tFrom) * (i / (float)pFrames), TouchPhase.Moved));
 			EngineLoop.Step();
 		}
-		EngineLoop.SetTouches(new Touch(0, pTo, TouchPhase.Ended));
+		mFingerPos = pTo;
+	}
+
+	/// <summary>The finger of FingerDown kept down where it is for pFrames frames.</summary>
+	public static void FingerHold(int pFrames)
+	{
+		FingerMove(mFingerPos, pFrames);
+	}
+
+	/// <summary>The finger of FingerDown lifted where it is, in one frame, then none.</summary>
+	public static void FingerUp()
+	{
+		EngineLoop.SetTouches(new Touch(0, mFingerPos, TouchPhase.Ended));
 		EngineLoop.Step();
 		EngineLoop.SetTouches();
-	}
-
-	/// <summary>A tap on the scene's button with this id, where the UI camera shows it, then pFrames frames.</summary>
-	public static void Tap(GameButtonId pButtonId, int pFrames)
-	{
-		Tap(pButtonId.ToString(), pFrames);
-	}
-
-	/// <summary>A tap on the object named pName, where its UI's camera shows it, then pFrames frames.</summary>
-	public static void Tap(string pName, int pFrames)
-	{
-		Tap(OnScreen(GameObject.Find(pName).transform));
-		EngineLoop.Frames(pFrames);
 	}
 
 	/// <summary>Where the camera of pTrans's UI (the scenes' or the screen's) shows it.</summary>
